An inbox entry offers its text only in full, through Message. Any screen that lists received messages has to shorten the text itself and deal with line breaks, and each will do it differently. Let the entry supply a read-only MessagePreview that views can bind to: one line, white space collapsed, at most 60 characters, with an ellipsis when text is left out and no broken emoji. No text gives no preview. Bound views must be told when the preview changes, and only then. Message itself, its notifications and the stored table stay as they are.

The entity treats the message text as one opaque value. The Message setter checks whether the value differs, raises the changing notification, stores the string in _Message and announces "Message". Nothing in that path offers a form of the text that suits a list, so a view that shows one row per received SMS has only the whole string to work with.

That is awkward because received text is not under our control. A sender can put line breaks, indentation or a very long body into a message, and each of these upsets a row meant to be one line high. If every screen shortens the text itself, the limits and the treatment of line breaks drift apart. The rule depends only on the message text, so the entity that holds that text is a sensible place for it.

I make it a read-only property, MessagePreview, and not a method, because views bind to properties and this class already announces property changes. It carries no ColumnAttribute, so LINQ to SQL does not treat it as a column: nothing new is read from or written to the table. The price is that a query running on the server cannot filter or sort by it, and its comment says so, since that is the mistake a later reader is most likely to make.

Storing a shortened copy beside the text is the obvious alternative. It would need a schema change and would leave two values that can disagree. Keeping the result in a private field is also possible, but a field filled by the setter is empty when an entity is loaded straight into its storage field, which is what LINQ to SQL does when a Storage member is named. Computing from _Message on each read is correct however the text arrived, and the scan stops as soon as the limit is passed.

The rule itself is small. Every run of white space becomes one space, and white space at either end disappears. I do this by remembering that a space is due and writing it only when another visible character follows. For "Hello\r\n  Ali " a list today gets exactly that string, with the break, the indentation and the trailing space. Under the new lines MessagePreview gives "Hello Ali", while Message still returns the original string.

For long text the limit is 60 characters with the ellipsis included. Sixty is a judgement: enough to recognise a message, short enough for a row. A message of exactly 60 letters comes back whole, because the cut happens only when the length exceeds the limit. With 61 letters the builder reaches 61, is cut back to 59, and one ellipsis character brings it to 60. White space after a sixtieth letter does not trigger the cut either, since a pending space is never written unless something follows it.

Two details at the cut need care. A C# string holds an emoji as two char values, and cutting between them leaves an invalid half that many controls draw as a box. If the last character kept is a high surrogate, I drop it as well. After that, the character before the cut may be a space, and I drop that too so the ellipsis sits against the last word. The order matters, because removing the half emoji can expose a space. One space is all there can be, since runs are already collapsed. Other multi-character sequences, such as a letter with a combining mark, can still be split; the result is valid text, so I accept that.

A null message gives a null preview. I considered returning an empty string for convenience, but that would hide the difference between a message with no text and one with blank text. Text made only of white space gives an empty string, because no visible character ever arrives to make the builder write anything. Both results follow from the same method without a special case in the property.

The notification is the part that is easy to forget. A view bound to MessagePreview hears nothing if the setter announces only "Message", so its row would go stale. I take the preview just before the new text is stored and compare it after "Message" has been announced. Only if the two differ does the setter announce "MessagePreview". That matches the habit the header describes, where a notification means a real change. Going from "Hello" to "Hello " announces Message alone; going from "Hello" to "Hello Ali" announces both, in that order.

For existing callers little changes. The code that records an incoming message creates a tblSMSInbox and assigns ID, FromMobileNumber, MessageID, Message and ReceiveDateTime; those assignments compile and store the same values as before. What is new is a further PropertyChanged name for listeners and one more public property on the type. A grid that generates its columns from the type, or a serializer that walks public properties, would pick the property up, so any such use still has to be checked.

I keep the limit as a private constant and do not make the length a parameter. A single agreed length is what makes the lists look alike, and a property cannot take an argument anyway. If one screen later needs another width, the private method can gain a parameter without disturbing anyone who binds to the property. The file header should mention the computed member, because it otherwise describes only the mapped columns and one notification per setter.

Tests should pin down the limits first: 60 letters unchanged, and 61 letters giving 59 plus the ellipsis. Then come an emoji straddling the cut, a space just before it, mixed line breaks and tabs, white space only, and null. For notifications, I would record the names raised while Message goes from null to "Hello", then to "Hello ", then to "Hello Ali", and expect MessagePreview after the first and third assignments only. A check that the mapping has no MessagePreview column would guard against someone adding the attribute later.

@@ -3,12 +3,15 @@
  * message id, the text and a 64-bit receive time. The class declares no references to other
  * tables. Each setter compares first and, only on a change, raises PropertyChanging, stores the
  * value and raises PropertyChanged with the property name, which lets a DataContext track edits.
+ * MessagePreview is not a column: it is computed from Message as a short single line for lists,
+ * and the Message setter also raises PropertyChanged for it when the preview differs.
  */
 namespace BLL.LINQ
 {
 	using System.Data.Linq;
 	using System.ComponentModel;
 	using System;
+	using System.Text;
 
 	/// <summary>
 	/// LINQ to SQL entity for dbo.tblSMSInbox, written like its siblings from the EF class of the same table in 006, its siblings and its callers.
@@ -23,6 +26,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Most characters MessagePreview returns, the ellipsis of a shortened text included.
+		/// </summary>
+		private const int PreviewLength = 60;
+
 		private System.Guid _ID;
 
 		private string _FromMobileNumber;
@@ -112,8 +120,14 @@
 				if ((this._Message != value))
 				{
 					this.SendPropertyChanging();
+					string previousPreview = this.MessagePreview;
 					this._Message = value;
 					this.SendPropertyChanged("Message");
+					// A change past the cut or in white space only can leave the preview as it was.
+					if ((previousPreview != this.MessagePreview))
+					{
+						this.SendPropertyChanged("MessagePreview");
+					}
 				}
 			}
 		}
@@ -140,6 +154,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Message as a single line of at most PreviewLength characters, for inbox lists; null when
+		/// Message is null. It has no ColumnAttribute, so it is never stored, and a query that runs
+		/// on the server cannot filter or sort by it.
+		/// </summary>
+		public string MessagePreview
+		{
+			get
+			{
+				return BuildPreview(this._Message);
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -150,6 +177,51 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Turns each run of white space, line breaks included, into one space, drops it at both
+		/// ends, and closes a text that is too long with an ellipsis.
+		/// </summary>
+		private static string BuildPreview(string text)
+		{
+			if ((text == null))
+			{
+				return null;
+			}
+			StringBuilder preview = new StringBuilder();
+			bool spacePending = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					spacePending = (preview.Length > 0);
+					continue;
+				}
+				if (spacePending)
+				{
+					preview.Append(' ');
+					spacePending = false;
+				}
+				preview.Append(c);
+				if ((preview.Length > PreviewLength))
+				{
+					int end = PreviewLength - 1;
+					// Do not keep the first half of a surrogate pair, such as an emoji.
+					if (char.IsHighSurrogate(preview[end - 1]))
+					{
+						end--;
+					}
+					if ((preview[end - 1] == ' '))
+					{
+						end--;
+					}
+					preview.Length = end;
+					preview.Append('\u2026');
+					break;
+				}
+			}
+			return preview.ToString();
 		}
 
 		/// <summary>
